The test base can only move time forward by a fixed span guessed in advance, such as Run(3.7f). Tests cannot wait for something to happen, so they pad durations and are brittle. They also cannot say when something happened, or check that a state held for a whole span. The only checks possible are at the end of a run.

The base should keep a simulated clock of whole frames since the test began, which tests can read. Tests should be able to wait for a condition, with a time limit that fails the test clearly and returns how long it took. They should also be able to require that a condition holds on every frame of a span. Existing Run and Press calls must behave exactly as they do now.

The base class gives every test a fresh scene, resets the game's static fields and then drives time through Run. Run sets the held keys and calls Engine.Frame(0.02f) in a float loop, `for (float t = 0; t < seconds - 0.001f; t += 0.02f)`. Press is two Runs of 0.02 s, one with the key and one without. Tests therefore only control time by choosing a duration up front and then asserting on the state at the end.

That works for instant reactions. For anything timed, such as an interlude, a blink or a bullet flying, the test author has to know the duration ahead of time. The screen tests already run 3.7 s to catch a sound interlude. If the game's timing moves slightly, such a test either passes for the wrong reason, because the padding hides a regression, or fails without saying how far off it was. Nothing in the base can answer "when did this become true". Nothing can check "this stayed true the whole time" either, for example that the player is not hit while walking past something, unless the test writes its own loop over Engine.Frame.

What I want are three small things that share one idea. The first is a clock that counts the frames the harness has run since the test began. The second is a helper that runs frames until a condition holds, with a timeout. The third is a helper that runs frames for a span and checks a condition after every one. Both helpers take the held keys the same way Run does, so they fit the existing style of `Run(0.1f, KeyCode.Z)`.

For the clock I count frames as an int and derive the seconds as frames × Step, with Step the 0.02f that is now written twice in Run. Summing 0.02f into a float would drift after a few hundred frames. Tests comparing times like 1.0 would then see 0.99999 or 1.00001. Counting frames keeps Now an exact multiple of the step, up to the one float multiplication. The counter is static, like the `scenes` counter beside it, because the helpers are static. The constructor resets it to zero so each test's clock starts at its own beginning. The reset goes before `Engine.Frame(0)`, and that zero-length settling frame is not counted, because it advances no time.

All frame-running goes through one private Frame method that calls Engine.Frame(Step) and bumps the counter. Otherwise Run and the new helpers could disagree about the clock. I considered counting inside Run only, with the helpers calling Run(Step) per frame. But Run re-sets the keys every call, and its margin logic is about spans, not single frames. A direct frame step is clearer.

Run itself has to keep its exact frame counts, since every existing test depends on them. The loop runs once for each k ≥ 0 with k·0.02 < seconds − 0.001. That is ceil((seconds − 0.001) / 0.02) when positive, and zero otherwise. I compute that count once, in FramesIn, with the division done in double. For Run(0.1f): (0.1 − 0.001)/0.02 = 4.95, ceil is 5, the same five frames the float loop gives. For Run(0.02f) inside Press: 0.019/0.02 = 0.95, so one frame as before. For Run(3.7f): 184.95 becomes 185, and the old loop also gives 185, because its accumulated error is around 1e-5, far under the 0.001 margin. A span that is not a whole number of frames, like 0.05, still rounds up to three frames, as the old loop did. Zero or negative spans give zero frames, and Math.Max keeps that from going negative.

RunUntil sets the keys and checks the condition before each frame. It fails through Xunit's Assert.True with a message once it has run as many frames as the timeout allows. It returns the frames actually run times Step, taken from the int counter difference so no float subtraction creeps in. With a timeout of 1 s the limit is 50 frames. The condition is checked at the start and after each of up to 50 frames, and failure comes only if it is still false after the fiftieth. A condition already true returns 0 without running any frame. That matters for tests that wait on something that may already be the case. A zero timeout means "must hold now", which is a sensible reading.

I use Assert.True(bool, string) rather than throwing an exception type of my own. The file already imports Xunit, and that overload is in the assertion library the tests use. The failure then shows up like any other failed assertion. The message names the timeout and the clock time, so a failing wait says "still waiting after 1 s (at 1 s)" rather than a bare false.

RunWhile is the mirror case. It checks the condition once before running, so a test that starts from the wrong state fails at its true start rather than a frame later. It then checks after every frame of the span, computed with the same FramesIn as Run, so RunWhile(c, 0.1f) covers exactly the frames Run(0.1f) would. The failure message carries the clock time of the first frame where the condition broke. That is the information a timing test usually needs.

I leave Press as it is. Its summary, one frame with the keys held and one with none, stays true because it still goes through Run. Output needs no change either. It takes any Action, so `Output(() => RunUntil(...))` already captures what the game prints while waiting. The returned seconds can be read through a captured local if a test wants both.

The class summary says each test runs frames of 1/50 s. I extend it to mention the clock tests can read and wait on, so the comment describes what the base now offers. Now sits next to the existing Scene property at the end, since both are read-only views of the running game that tests query.

Edge cases worth pinning in tests of the base itself: Now is 0 right after construction, even though the constructor ran a zero frame. After Run(0.1f), Now reads 0.1 within float tolerance, and after Press it reads 0.04. RunUntil(() => true, 0) returns 0 without running a frame. A RunUntil whose condition becomes true on the third frame returns 0.06, and one that never becomes true fails with the timeout in its message. RunWhile with a condition that flips partway fails and reports the flip time. A second test's clock starts at 0 again, which checks the reset in the constructor.

Nothing existing changes behaviour. Register, Load, Make and the other builders are untouched. Run still sets the keys before running and still passes 0.02f to Engine.Frame. The only visible difference for current callers is that frames are now counted, and nothing read that count before.

@@ -10,12 +10,19 @@
 
 /// <summary>
 /// The host's part for the tests: each test starts on an empty scene of its own with the game's
-/// static state as at launch, builds its objects in code and runs frames of 1/50 s.
+/// static state as at launch, builds its objects in code and runs frames of 1/50 s, on a clock of
+/// whole frames that tests can read, wait on, or check a state against for a span.
 /// </summary>
 public abstract class GameTest
 {
     static int scenes;
     protected const int PlayerLayer = 8, ArrowLayer = 9, EnemyLayer = 10, EnemyBulletLayer = 11;
+
+    /// <summary>The length of one frame, as the host runs them.</summary>
+    protected const float Step = 0.02f;
+
+    /// <summary>Frames run since the test began; the clock counts them so that it does not drift.</summary>
+    static int frames;
 
     protected GameTest()
     {
@@ -31,6 +38,7 @@
         Player2Controller.hp = 3;
         Player2Controller.gameState = "playing";
         RoomManager.doorNumber = 0;
+        frames = 0;
         Input.SetKeys();
         Load(() => { });
         Engine.Frame(0);
@@ -112,8 +120,49 @@
     protected static void Run(float seconds, params KeyCode[] keys)
     {
         Input.SetKeys(keys);
-        for (float t = 0; t < seconds - 0.001f; t += 0.02f) Engine.Frame(0.02f);
-    }
+        for (int n = FramesIn(seconds); n > 0; n--) Frame();
+    }
+
+    /// <summary>
+    /// Runs frames with the keys held until the condition holds, checking it before each frame, and
+    /// returns the seconds that took; fails the test if it does not hold within the timeout.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, params KeyCode[] keys)
+    {
+        Input.SetKeys(keys);
+        int start = frames, limit = FramesIn(timeout);
+        for (int n = 0; !condition(); n++)
+        {
+            Assert.True(n < limit, $"still waiting after {timeout} s (at {Now} s)");
+            Frame();
+        }
+        return (frames - start) * Step;
+    }
+
+    /// <summary>
+    /// Runs frames with the keys held for the span, as Run does, and checks before the first and after
+    /// each one that the condition holds; fails the test at the first frame where it does not.
+    /// </summary>
+    protected static void RunWhile(Func<bool> condition, float seconds, params KeyCode[] keys)
+    {
+        Input.SetKeys(keys);
+        Assert.True(condition(), $"did not hold at the start ({Now} s)");
+        for (int n = FramesIn(seconds); n > 0; n--)
+        {
+            Frame();
+            Assert.True(condition(), $"stopped holding at {Now} s");
+        }
+    }
+
+    /// <summary>One frame of <see cref="Step"/>, counted on the clock.</summary>
+    static void Frame()
+    {
+        Engine.Frame(Step);
+        frames++;
+    }
+
+    /// <summary>The frames a span takes: every started frame counts, a whisker under a whole one does not.</summary>
+    static int FramesIn(float seconds) => Math.Max(0, (int)Math.Ceiling((seconds - 0.001) / Step));
 
     /// <summary>One frame with the keys held, then one with none: a single press.</summary>
     protected static void Press(KeyCode key)
@@ -151,4 +200,7 @@
     }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>The simulated time since the test began, in seconds: whole frames of <see cref="Step"/>.</summary>
+    protected static float Now => frames * Step;
 }
